The mission-start tests check where and how a flight begins only partly. The threshold theory compares headings alone, so a departure or landing set at the right heading but the wrong spot would pass. The route markers are checked for one route only. The livery is fixed to Blue for every normal flight. I want the fallback cases to check positions too, including where the minimap aims. I want routes of different lengths and orders to be covered, and the livery picked in the menu to be shown painting the aircraft. Existing callers of the start helper must keep working unchanged.

The fixture writes six thresholds. Each one sits at (i km, i m, 500) with its own heading. The first and last entries act as the city's fallbacks. The big first test pins a lot for one set of inputs. For TNCM runway 10 the plane starts exactly on (1000, 1, 500) with heading 100. The landing helper sits at (4000, 4, 500) with heading 50, and the minimap's `toAirport` equals that landing position. The route "TNCM|-1#SaintMartin|3#SaintMartin|1#TQPF|-2" yields the markers TFFJ then TFFG. The TFFJ marker stands at about x 15582, z -21049, and the HUD arrow looks at it.

`PicksTheThresholdsOrTheirFallbacks` is the theory that exercises the fallback rules. Those rules are the named runway, else the airport's last threshold, else the city's first or last, plus helipads and INAIR. The theory only compares `eulerAngles.y` of the aircraft and of the landing helper's rotation against bare headings. Picking the threshold has two halves, where and which way, and only one half is checked. A fallback that copied the right heading onto the wrong position would pass. The headings in the data are also just numbers, so a reader has to map 280 back to TNCM_28 by hand.

I will rewrite the theory so its data names the expected thresholds: "TNCM_10", "TNCM_28", "Helipad_TQPF_1" and so on. The heading and position then come from the same table `World` writes. For that I add two small helpers next to `World`. One finds a threshold's position from its index in `Thresholds`, using `System.Array.FindIndex` and the same (i * 1000, i, 500) formula. The other reads its heading. `World` itself then uses the position helper, so the formula lives in one place and the comment on `Thresholds` stays true.

I name the helpers `PositionOf` and `HeadingOf` rather than `Position`. The object initializer already assigns a member called `Position`, and a method with the same name on the right-hand side would be legal but confusing to read.

Here is what the rewritten rows expect, worked through. Row one, ("TNCM", "10", "TQPF", "05"), expects TNCM_10 and TQPF_05. Today that gives a heading of 100 for departure and 50 for landing. Now it also gives a departure position of (1000, 1, 500) and a landing position of (4000, 4, 500). Both positions agree with what the first test already pins for the same inputs.

Row three, ("XXXX", "10", "YYYY", "10"), falls back to the city's first and last thresholds. Today it expects headings 300 and 250. Now it expects TFFG_30 at (0, 0, 500) and TFFJ_25 at (5000, 5, 500). The helipad row for TNCM has no helipad there, so it falls back to the airport's first threshold, TNCM_10, at both ends. Its headings stay 100 and 100.

The INAIR rows need care. An aircraft that starts in the air is probably not placed on the threshold's ground spot. So I only assert the departure position when `from` is not "INAIR", and I keep the heading check for every row. The landing position and the minimap target are asserted in every row. The `missionStartingAirport` check stays exactly as it is.

Routes are the second gap. The file's comment says there is a marker per inner route point, in order. Yet only one two-point route is ever tried. I add a theory that starts the same flight with three routes. The first has one inner point, SaintMartin|1, and should give only TFFG. The second has the two points in the opposite order to the big test, so it should give TFFG then TFFJ. The third has only the endpoints, so it should give no markers at all.

The expected fixes come in as one comma-separated string that I split with `RemoveEmptyEntries`. That way the empty route needs no special data shape, and I avoid relying on `params` arrays in `InlineData`. For each route the theory checks the marker texts in order and that `totalWaypoints` equals the count. Wherever a TFFJ marker appears, it must sit at the same x and z as in the big test, since the marker is placed over its fix whatever its position in the route. When there is at least one marker, `SetaPointToMission.toLook` must be the first one. I do not assert what the arrow does with no markers. Nothing in this file says what that should be, and guessing would pin behaviour nobody has decided.

Livery is the third gap. `Start` writes "Blue" unconditionally into `SELECTED_MISSION_AIRCRAFT_LIVERY_AIRPLANE`. Only the flight-school path, through its own `_MISSION` pref, ever shows another colour. I add an optional `livery` parameter defaulting to "Blue", placed after `route`. The two other test classes call `Start` with five positional arguments, so they compile and write the same prefs as before. A small theory then starts a normal flight with "Blue" and with "Red". It expects the material to start with "DIF_CEZNA172_BLUE_airplane" and "DIF_CEZNA172_RED_airplane" respectively. Those are the prefixes the file already uses for those colours.

I considered growing the big first test instead. But it is already long, and each new concern deserves its own failing name. Three focused theories report more clearly than one test that stops at its first broken assert. No existing assertion is dropped or loosened. The headings are still compared with the same tolerance of 1. The first test and the flight-school theory are untouched apart from now sharing `World`'s helper. The new tests end with `Assert.Empty(StandInHost.Exceptions)` where they drive a full start, as the existing ones do.

@@ -11,24 +11,45 @@
 
     static void World()
     {
-        Scenes.WriteWorld(new WorldInfo { terrains = new TerrainInfo[0], airports = Thresholds.Select((t, i) =>
-            new ThresholdInfos { thresholdName = t.Item1, rotation = t.Item2, Position = new Vector3(i * 1000f, i, 500f) }).ToArray() });
+        Scenes.WriteWorld(new WorldInfo { terrains = new TerrainInfo[0], airports = Thresholds.Select(t =>
+            new ThresholdInfos { thresholdName = t.Item1, rotation = t.Item2, Position = PositionOf(t.Item1) }).ToArray() });
     }
 
+    // Where World puts the named threshold, and its heading.
+    static Vector3 PositionOf(string threshold)
+    {
+        int i = System.Array.FindIndex(Thresholds, t => t.Item1 == threshold);
+        return new Vector3(i * 1000f, i, 500f);
+    }
+
+    static float HeadingOf(string threshold) { return Thresholds.First(t => t.Item1 == threshold).Item2; }
+
     // Writes the world (and what else the flight needs) and the prefs the menu leaves, and starts the flight scene.
-    internal static void Start(string from, string fromRunway, string to, string toRunway, System.Action world, string route = null)
+    internal static void Start(string from, string fromRunway, string to, string toRunway, System.Action world, string route = null,
+        string livery = "Blue")
     {
         Scenes.Setup("");
         world();
         TGGameManager.selectedMission = route == null ? null : Scenes.Missions("CITY = SAINT MARTIN\nMISSION_ROUTE = " + route)[0];
         foreach (var (key, value) in new[] { ("CITY", "SAINT MARTIN"), ("FROM_ICAO", from), ("FROM_RUNWAY_NUMBER", fromRunway), ("TO_ICAO", to),
-            ("TO_RUNWAY_NUMBER", toRunway), ("AIRCRAFT_PREFAB", "Aircraft/cessna_172"), ("AIRCRAFT_LIVERY_AIRPLANE", "Blue") })
+            ("TO_RUNWAY_NUMBER", toRunway), ("AIRCRAFT_PREFAB", "Aircraft/cessna_172"), ("AIRCRAFT_LIVERY_AIRPLANE", livery) })
             PlayerPrefs.SetString("SELECTED_MISSION_" + key, value);
         StandInHost.LoadScene("GameScene");
         StandInHost.RunFrames(1);
     }
 
     static string Livery() { return TGAircraft.aircraft.GetComponent<TGAircraftCreator>().airplane.GetComponent<MeshRenderer>().material.name; }
+
+    // The livery picked in the menu paints the airplane.
+    [Theory]
+    [InlineData("Blue", "DIF_CEZNA172_BLUE_airplane")]
+    [InlineData("Red", "DIF_CEZNA172_RED_airplane")]
+    public void PaintsTheSelectedLivery(string livery, string material)
+    {
+        Start("TNCM", "10", "TQPF", "05", World, null, livery);
+        Assert.StartsWith(material, Livery());
+        Assert.Empty(StandInHost.Exceptions);
+    }
 
     [Fact]
     public void StartsTheSelectedFlightAtItsRunwayWithHudGpsWaypointsAndLivery()
@@ -71,18 +92,45 @@
     // The runway named, else the airport's last threshold, else the city's first (departure) or last (destination);
     // a helipad, else the airport's first threshold; INAIR takes the other end's airport.
     [Theory]
-    [InlineData("TNCM", "10", "TQPF", "05", 100f, 50f)]
-    [InlineData("TNCM", "07", "TQPF", "Helipad", 280f, 10f)]
-    [InlineData("XXXX", "10", "YYYY", "10", 300f, 250f)]
-    [InlineData("TNCM", "Helipad", "TNCM", "Helipad", 100f, 100f)]
-    [InlineData("INAIR", "28", "TNCM", "10", 280f, 100f)]
-    [InlineData("TQPF", "05", "INAIR", "Helipad", 50f, 10f)]
-    public void PicksTheThresholdsOrTheirFallbacks(string from, string fromRunway, string to, string toRunway, float departure, float landing)
+    [InlineData("TNCM", "10", "TQPF", "05", "TNCM_10", "TQPF_05")]
+    [InlineData("TNCM", "07", "TQPF", "Helipad", "TNCM_28", "Helipad_TQPF_1")]
+    [InlineData("XXXX", "10", "YYYY", "10", "TFFG_30", "TFFJ_25")]
+    [InlineData("TNCM", "Helipad", "TNCM", "Helipad", "TNCM_10", "TNCM_10")]
+    [InlineData("INAIR", "28", "TNCM", "10", "TNCM_28", "TNCM_10")]
+    [InlineData("TQPF", "05", "INAIR", "Helipad", "TQPF_05", "Helipad_TQPF_1")]
+    public void PicksTheThresholdsOrTheirFallbacks(string from, string fromRunway, string to, string toRunway, string departure, string landing)
     {
         Start(from, fromRunway, to, toRunway, World);
-        Assert.Equal(departure, TGAircraft.aircraftTransform.eulerAngles.y, 1f);
-        Assert.Equal(landing, Object.FindObjectOfType<TGLandingHelper>().thresholdLandingRotation.eulerAngles.y, 1f);
+        Assert.Equal(HeadingOf(departure), TGAircraft.aircraftTransform.eulerAngles.y, 1f);
+        if (from != "INAIR") // the threshold's spot is only pinned for a ground start
+            Assert.Equal(PositionOf(departure), TGAircraft.aircraftTransform.position);
+        TGLandingHelper helper = Object.FindObjectOfType<TGLandingHelper>();
+        Assert.Equal(HeadingOf(landing), helper.thresholdLandingRotation.eulerAngles.y, 1f);
+        Assert.Equal(PositionOf(landing), helper.thresholdLandingPosition);
+        Assert.Equal(helper.thresholdLandingPosition, Object.FindObjectOfType<TGMinimapController>().toAirport);
         Assert.Equal(from == "INAIR" ? to : from, TGAircraftFacade.missionStartingAirport);
+    }
+
+    // Only the inner route points get markers, in the route's order, each over its fix; the HUD arrow points at the first.
+    [Theory]
+    [InlineData("TNCM|-1#SaintMartin|1#TQPF|-2", "TFFG")]
+    [InlineData("TNCM|-1#SaintMartin|1#SaintMartin|3#TQPF|-2", "TFFG,TFFJ")]
+    [InlineData("TNCM|-1#TQPF|-2", "")]
+    public void PlacesAMarkerPerInnerRoutePoint(string route, string fixes)
+    {
+        Start("TNCM", "10", "TQPF", "05", World, route);
+        string[] expected = fixes.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        var markers = TGGameManager.Instance.waypointsToPass;
+        Assert.Equal(expected, markers.Select(w => w.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
+        Assert.Equal(expected.Length, TGGameManager.Instance.totalWaypoints);
+        foreach (var marker in markers.Where(w => w.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == "TFFJ"))
+        {
+            Assert.Equal(15582f, marker.transform.position.x, 1f);
+            Assert.Equal(-21049f, marker.transform.position.z, 1f);
+        }
+        if (expected.Length > 0)
+            Assert.Same(markers[0].transform, Object.FindObjectOfType<SetaPointToMission>().toLook);
+        Assert.Empty(StandInHost.Exceptions);
     }
 
     // A flight-school mission's controller moves the aircraft to its start, kept in the air (camera move done) or put
